In the aggregate function list, the identifier lookup and the JSON writing each bury a one-line rule inside a hand-written loop with a nested condition, and the lookup also overwrites its own argument along the way. Please simplify both so that each rule reads directly. Lookup results, alias handling, the order of written functions and the omission of disabled ones must stay exactly as they are.

FindById does two things: it maps the exact text "COUNT DISTINCT" to "CNTDST", then returns the first entry whose Id matches without regard to case, or null. Today that takes an if block that reassigns the id parameter, a foreach, a nested comparison through String.Compare against zero, and a separate return at the end. After the if, id no longer necessarily means what the caller passed, which is an easy thing to miss. WriteToJsonAsync has the same shape: its loop visits every function and a braceless if inside decides whether the await happens at all.

Both are plain sequence queries, so I express them that way. The lookup becomes FirstOrDefault over the list with the alias resolved into a local called searchId, and the writer iterates over only the enabled functions. This needs System.Linq. I considered a lookup keyed by identifier, but the list inherits from Collection, so its contents can change through the inherited members and an index would have to be kept in step with them. It would also have to settle what happens with repeated identifiers, where the present loop simply returns the first. A direct query keeps that rule for free.

Take a list holding SUM and then CNTDST. FindById("COUNT DISTINCT") currently changes id to "CNTDST" and returns the second entry; afterwards searchId is "CNTDST" and FirstOrDefault returns that same entry. FindById("sum") returns SUM both ways. FindById("count distinct") is not treated as the alias, because that check uses ==, so it searches for the literal text and gives null before and after. If SUM is disabled, writing emits just the CNTDST element between the array's start and end, as now.

The finer points hold too. string.Equals with OrdinalIgnoreCase is true exactly when String.Compare with the same option gives zero, including when both sides are null, so a null id still matches an entry whose Id is null. AggrFunction is a reference type, since the method already returns null for it, so FirstOrDefault yields null when nothing matches; the comment about ReadFromJsonAsync relying on that stays true and moves next to the query. Where is lazy, so Enabled is still read for each function just before it is written, not gathered up front, and the order is the list's own. The cost is a small delegate and iterator allocation per call, which I accept for a list of aggregate functions that is probably short.

A test should pin the alias in its exact spelling, the lower-case spelling of the alias failing to match when no entry carries that text as its Id, a mixed-case ordinary identifier, an unknown identifier giving null, and the first of two entries with equal identifiers winning. For writing, a list with a disabled function between two enabled ones should produce the two enabled ones in order, and a list with everything disabled should produce an empty array.

@@ -8,6 +8,7 @@
 using Korzh.Utils;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -22,32 +23,21 @@
         {
             // The spelled-out name is mapped to the short identifier before searching, so both
             // forms find the same entry; this alias match is exact and case-sensitive.
-            if(id == "COUNT DISTINCT")
-            {
-                id = "CNTDST";
-            }
+            var searchId = id == "COUNT DISTINCT" ? "CNTDST" : id;
 
-            foreach(var af in this)
-            {
-                if(String.Compare(af.Id, id, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return af;
-                }
-            }
             // Returns null instead of throwing when nothing matches, which ReadFromJsonAsync
             // relies on to spot new identifiers.
-            return null;
+            return this.FirstOrDefault(af => String.Equals(af.Id, searchId, StringComparison.OrdinalIgnoreCase));
         }
 
         internal async Task WriteToJsonAsync(JsonWriter writer, BitOptions rwOptions, CancellationToken ct)
         {
             await writer.WriteStartArrayAsync(ct).ConfigureAwait(false);
-            foreach(var af in this)
+            // Disabled functions are left out of the array, so they are absent after a write
+            // and read round trip.
+            foreach(var af in this.Where(f => f.Enabled))
             {
-                // Disabled functions are left out of the array, so they are absent after a write
-                // and read round trip.
-                if(af.Enabled)
-                    await af.WriteToJsonAsync(writer, rwOptions, ct).ConfigureAwait(false);
+                await af.WriteToJsonAsync(writer, rwOptions, ct).ConfigureAwait(false);
             }
             await writer.WriteEndArrayAsync(ct).ConfigureAwait(false);
         }
